The go-with slip does not always say which order it belongs to, and sometimes fails to print at all. An order with no table, printed without the short-number option, gets "GO WITH TABLE: " followed by nothing. With that option on, an order number that is too short or not numeric where the short number is read makes the print job throw. Every slip should identify its order: by table where there is one, otherwise by an order number, in full when no short one can be derived. Slips that already show a usable table or short number must stay as they are.

The slip has one line that tells the kitchen what the food goes with, "GO WITH TABLE: " followed by tableNo. That value starts as TeamTables, or TableNo when TeamTables is empty. For any order type except TableServiceDineIn it is overwritten with a short order number when OnlyPrintLastTwoDigitalOrderNo is set. Two paths through this logic leave the slip useless or stop it altogether, and both come from assuming the data is always there in the expected shape.

The first path is an order without a table. If the option is off, or the order is table-service dine-in, tableNo keeps whatever the table fields hold, and nothing checks that this is more than an empty string. An order with OrderNo "2024010235", no TeamTables, no TableNo and the option off prints "GO WITH TABLE: " and stops there. Orders that are not dine-in are probably the usual case, since they have little reason to carry a table. The slip's whole purpose is to match items to an order, so a blank here defeats it, and it does so silently.

The second path is the short number. The code calls Substring(7, 3) on OrderNo and passes the result to Convert.ToInt32. The only condition on OrderNo before that is the check that it is not blank. With "A1035", which has five characters, Substring throws ArgumentOutOfRangeException. With "2024010A35" the three characters are "A35" and Convert.ToInt32 throws FormatException. Nothing in these lines catches either one, so the exception leaves Print while the command for a printer is half built, and no result comes back for the job. Losing a slip because its number cannot be abbreviated is out of proportion when the full number is right there.

Both paths have the same remedy: fall back to the order number. The blank check on OrderNo already guarantees that there is one by the time a slip is built, so it is the one identifier I can always rely on. I want the choice of label in one private method, GetSlipLabel, and the abbreviation in another, GetShortOrderNo. The rule then reads as table first where the table applies, otherwise an order number, and the slip-building code only prints the answer. The comment on the blank check should mention this dependency, because removing the check later would bring the blank label back.

I considered returning a no-print result when there is no table or the number cannot be shortened. That is the wrong trade, since the kitchen would get nothing for an order that can be identified perfectly well. Catching the exceptions around the conversion would also work, but a length test and int.TryParse say directly what is required. When the short number is unavailable I prefer the full order number to the table: the option asks for an order number on these order types, and today it overrides the table even when one is present.

The short number itself must not shift for orders that work now. I keep the start at index 7 and the length of 3, held as constants so that the length test and the Substring call cannot drift apart. int.TryParse accepts the same strings as Convert.ToInt32 does for this input, so anything that converts today still converts to the same value. OrderNo "2024010235" yields "235", then 35, and prints "#035" before and after. A part of "200" still becomes 0, is raised to 100 and prints "#100". "A1035" now gives "#A1035" and "2024010A35" gives "#2024010A35".

For the order without a table and with the option off, the line becomes "GO WITH TABLE: #2024010235". I keep the "GO WITH TABLE: " wording, since the short number is already printed behind it, and the "#" already marks an order number as opposed to a table. A table-service dine-in order that lacks a table also falls through to the order number, shortened if the option is on, because the option describes how order numbers are to appear.

Blank should mean whitespace as well as empty. If TeamTables holds only spaces, the present code prints the spaces even when TableNo is "5". Using IsNullOrWhiteSpace for both fields makes that slip show 5. This is a small visible difference, but it belongs to the same fault, a label that identifies nothing.

One detail of evaluation matters. ProfilePrintOption is read today only for orders that are not table-service dine-in, and I keep that short circuit, so a dine-in order with a table still never touches it. A dine-in order without a table will now read it; the profile is probably always filled in, as the other order types already depend on it. The executor is obtained from the kernel for PrintGoWithMessage jobs, and private static helpers change neither how it is constructed nor its public members.

Tests should pin the printed label for a table present, a blank TeamTables with a TableNo, and no table with the option both off and on. For the short form they should cover "235" and "200" as the three characters, an OrderNo of nine characters and one of ten, since ten is the shortest that can be abbreviated, and letters in the part being read. It is also worth checking that a full order number fits the line width of the printers in use; I expect it does, but that depends on the number format.

@@ -2,9 +2,9 @@
  * Prints a short "go with" slip for an order on the kitchen printers its items are routed to.
  * Print loads the order named by the job's BusinessNo, then gathers the printer ports of the
  * order's menu items. It writes one ESC slip for each configured printer that has GoWithMessage
- * turned on, and collects them all in a single PrintBuildResult. The slip shows the table or a
- * short order number, the job's attached text and the current time. Validate and AfterPrinted do
- * no work.
+ * turned on, and collects them all in a single PrintBuildResult. The slip shows the table or an
+ * order number (short or in full), the job's attached text and the current time. Validate and
+ * AfterPrinted do no work.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
 {
   public class GoWithMessageExecutor : IPrintExecutor
   {
+    // The part of OrderNo that the short order number is read from.
+    private const int ShortOrderNoStart = 7;
+    private const int ShortOrderNoLength = 3;
+
     [Inject]
     public IOrderService OrderService { get; set; }
 
@@ -47,7 +51,8 @@
         return PrintBuildResult.NoPrintResult(QuokkaMessage.GetMessage(QuokkaMessageType.NoItemsToPrint));
       }
       // An order whose OrderNo is blank or whitespace skips slip building and gets the
-      // NoItemsToPrint result at the end of the method.
+      // NoItemsToPrint result at the end of the method. Past this check every slip has an order
+      // number to fall back on when there is no table to show.
       if(!string.IsNullOrWhiteSpace(orderHead.OrderNo))
       {
         var menuItems = MenuItemService.ListByItemCodes(orderHead.OrderItems.Select(x => x.ItemCode).Distinct().ToList());
@@ -78,24 +83,7 @@
             var command = new EscCommand(printContext.PrinterDevice.SupportChinese, printer.Thermal, printContext.PrinterDevice.FeedLinesBeforePringJob, printContext.PrinterDevice.FeedLinesBeforeCut);
             command.SetBlackFontB();
             command.OutPutToPrinter(lineStr);
-            var tableNo = String.IsNullOrEmpty(orderHead.TeamTables) ? orderHead.TableNo : orderHead.TeamTables;
-            // Table-service dine-in orders always show the table. Other order types show a short
-            // order number instead when the profile option asks for it.
-            if (orderHead.OrderType != OrderTypeEnum.TableServiceDineIn && printContext.ProfilePrintOption.OnlyPrintLastTwoDigitalOrderNo)
-            {
-              // Reads the three characters starting at index 7 of OrderNo and keeps the last two
-              // digits. For example, "235" becomes 35 and prints as "#035", while "200" becomes 0,
-              // is raised to 100 and prints as "#100".
-              int orderNo = Convert.ToInt32(orderHead.OrderNo.Substring(7, 3));
-              orderNo = orderNo % 100;
-              if (orderNo == 0)
-              {
-                orderNo = 100;
-              }
-
-              tableNo = "#" + orderNo.ToString().PadLeft(3, '0');
-            }
-            command.OutPutToPrinter("GO WITH TABLE: " + tableNo);
+            command.OutPutToPrinter("GO WITH TABLE: " + GetSlipLabel(orderHead, printContext));
             
             if (!string.IsNullOrEmpty(printContext.PrintJob.BusinessAttach))
             {
@@ -123,6 +111,43 @@
       
     }
 
+    /// <summary>
+    /// Returns the table or order number that identifies the order on the slip. Table-service
+    /// dine-in orders show the table. Other order types show a short order number instead when the
+    /// profile option asks for it. An order without a table shows its order number.
+    /// </summary>
+    private static string GetSlipLabel(OrderHead orderHead, PrintContext printContext)
+    {
+      if (orderHead.OrderType == OrderTypeEnum.TableServiceDineIn || !printContext.ProfilePrintOption.OnlyPrintLastTwoDigitalOrderNo)
+      {
+        var tableNo = string.IsNullOrWhiteSpace(orderHead.TeamTables) ? orderHead.TableNo : orderHead.TeamTables;
+        if (!string.IsNullOrWhiteSpace(tableNo))
+        {
+          return tableNo;
+        }
+      }
+
+      return "#" + (printContext.ProfilePrintOption.OnlyPrintLastTwoDigitalOrderNo ? GetShortOrderNo(orderHead.OrderNo) : orderHead.OrderNo);
+    }
+
+    /// <summary>
+    /// Reads the three characters starting at index 7 of the order number and keeps the last two
+    /// digits. For example, "235" gives "035", while "200" becomes 0 and is raised to "100". An
+    /// order number that is too short or has no number there is returned in full.
+    /// </summary>
+    private static string GetShortOrderNo(string orderNo)
+    {
+      int number;
+      if (orderNo.Length < ShortOrderNoStart + ShortOrderNoLength
+        || !int.TryParse(orderNo.Substring(ShortOrderNoStart, ShortOrderNoLength), out number))
+      {
+        return orderNo;
+      }
+
+      number = number % 100;
+      return (number == 0 ? 100 : number).ToString().PadLeft(3, '0');
+    }
+
     public void AfterPrinted(PrintJob printJob)
     {
     }
